An exchange direction carries an open date and a close date, but nothing in the class says what those dates mean together or answers the most common question about a record: is this direction in effect on a given day? Each caller has to write its own comparisons, and it is easy to get them wrong: whether the close day still counts, how a missing date behaves, whether the time of day matters. Callers should be able to ask whether a direction is in effect on a date or today, check that its dates are in a sane order, and close it on a date without producing a period that ends before it starts.

Today `ExchangeDirection` is a plain record. `DateOpen` is documented as the registration date on the direction and `DateClose` as the date of removal from exchange. Both are `DateTime?`, and the file header points out that an unset date is null rather than `DateTime.MinValue`. That is the full description of the period. The class says nothing about how the two dates bound it, and it has no behaviour of its own beyond auto-properties.

The gap is the period logic. Any code that needs to know whether an abonent is currently exchanging along a direction must compare a date against `DateOpen` and `DateClose`. It must also handle the two nulls and decide whether the close day counts. Each caller makes those decisions separately and may make them differently. A record opened on one day and closed on another can come out active on the close day in one place and inactive in another. The question belongs to the record, so the record should answer it once.

I want a single convention, and I want it stated on the record itself. The open date is inclusive: the direction works from the day of registration. The close date is exclusive: on the day of removal the direction no longer works. That reading fits the Russian wording, where "дата снятия" is the day the abonent is taken off exchange. A null on either side leaves that side unbounded. A null `DateOpen` means no lower bound, and a null `DateClose` means the direction has not been closed. Only calendar days are compared, through `.Date`, so a `DateClose` stored with a time of 14:00 does not make the direction active for part of that day.

Building on this, I add an `IsActiveOn(DateTime date)` method. It takes `date.Date` and returns false when `DateOpen` is set and its date is later than the day being checked. It also returns false when `DateClose` is set and its date is on or before that day. Otherwise it returns true. I place it right after `DateClose` so that the period properties and their interpretation sit together. A thin `IsActiveToday()` at the end of the class calls it with `DateTime.Today`, because "active now" is the case callers will want most.

Here is an example. Take a record with `DateOpen` on 10 January 2020 and `DateClose` on 1 March 2020. At present there is no answer at all for 29 February, and the caller supplies one. Under the new lines `IsActiveOn` gives true for 10 January, true for 29 February and false for 1 March. It also gives false for 9 January. A second record with `DateOpen` null and `DateClose` null gives true for any date, which matches the intent of "open with no known start and never closed".

These are methods, not computed properties, for a reason. The class is a table entity, per its summary. A read-only property such as `IsActive` could be picked up by a mapper or serializer as a column or an extra field. Methods are ignored by such tooling, so the stored shape of `ExchangeDirection` stays exactly what it is. For the same reason I do not add a constructor, and I do not touch the existing properties.

Two more operations belong to the same period concern. The first is `HasConsistentPeriod()`. It returns false only when both dates are set and the close date falls before the open date. When either date is missing, the period cannot be inverted, so the method returns true. A record whose close and open dates fall on the same day counts as consistent. It describes an abonent registered and removed on the same day, and `IsActiveOn` treats it as never active, since the exclusive close rules out the only candidate day. This gives importers and edit forms a way to reject inverted periods without repeating the comparison.

The second is `Close(DateTime date)`. It sets `DateClose` to the given value and throws `ArgumentOutOfRangeException` when `DateOpen` is set and the close date is earlier than it. The message is in Russian, to match the documentation style of the file. Throwing an argument exception from `System` needs no new import, because the file already uses `System`. `Close` deliberately overwrites any existing `DateClose`. Re-closing with a corrected date is a legitimate edit, and refusing it would force callers back to setting the property directly. A close date equal to the open date is accepted, consistent with `HasConsistentPeriod`.

Setting `DateClose` directly is still allowed and unchanged. `Close` is a convenience with a guard, not the only path. I considered validating inside the `DateClose` setter instead. That would change the behaviour of an existing property that loaders and mappers probably assign in arbitrary order, possibly `DateClose` before `DateOpen`, and could make existing data fail to load. Keeping the guard in a separate method avoids that risk.

The documentation has to change with the code. The header comment currently explains only the null-versus-`MinValue` point, and I extend it to state the inclusive/exclusive rule and the unbounded meaning of null. The summaries of `DateOpen` and `DateClose` gain remarks saying which side is inclusive and what null means. That way someone reading a property in isolation sees the same rule the methods implement. None of the existing text becomes false, since the dates are still nullable and still default to null.

Edge cases I keep in mind are as follows. The date passed in may carry a time component, which is stripped. `DateTime.MinValue` or `MaxValue` as an argument just compares as a very early or very late day without overflow, since `.Date` on those values is safe. An inverted period makes `IsActiveOn` false for every day: a day can never be both at or after the open date and before an earlier close date. That is the least surprising answer for bad data. `IsEditOnly`, the direction type flags and `RegistrationNumber` play no part in activity. Activity here is purely about dates and does not depend on which direction bits are set.

A test should pin down the boundaries. It should check that `IsActiveOn` returns true on the open day and false on the close day. It should check that a day before the open date is false, that both-null is true for arbitrary dates, and that a close time of day does not extend activity. Further cases are that `HasConsistentPeriod` is false for close before open and true for equal dates or a missing date, and that `Close` throws for a date before `DateOpen` while leaving `DateClose` untouched. Finally, `Close` should accept any date when `DateOpen` is null.

@@ -4,7 +4,10 @@
  * registration number. ExchangeDirectionType values are distinct powers of two, so directions
  * combine with bitwise OR and are tested with AND. The two All* members are precomputed
  * combinations of this kind. Both dates are nullable, so an unset date is null rather than
- * DateTime.MinValue.
+ * DateTime.MinValue. A direction is in effect from its open date inclusive up to its close
+ * date exclusive; only calendar days are compared, and a null date leaves that side of the
+ * period unbounded. The record can answer whether it is in effect on a date, check that its
+ * dates are in order, and be closed on a date no earlier than its open date.
  */
 using System;
 
@@ -84,12 +87,36 @@
         /// <summary>
         /// Дата регистрации на направлении обмена
         /// </summary>
+        /// <remarks>
+        /// Направление действует начиная с этой даты включительно.
+        /// null - дата начала не ограничена.
+        /// </remarks>
         public DateTime? DateOpen { get; set; }
         
         /// <summary>
         /// Дата снятия с обмена
         /// </summary>
+        /// <remarks>
+        /// С этой даты направление уже не действует.
+        /// null - абонент не снят с обмена.
+        /// </remarks>
         public DateTime? DateClose { get; set; }
+
+        /// <summary>
+        /// Действует ли направление обмена на указанную дату.
+        /// Время суток не учитывается: сравниваются только даты.
+        /// </summary>
+        /// <param name="date">Дата проверки</param>
+        /// <returns>true, если дата не раньше DateOpen и раньше DateClose</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (DateOpen.HasValue && DateOpen.Value.Date > day)
+                return false;
+            if (DateClose.HasValue && DateClose.Value.Date <= day)
+                return false;
+            return true;
+        }
         
         /// <summary>
         /// Рег. номер абонента, присвоенный ему ИФНС, УПФР (регистрационный номер плательщика страховых взносов)
@@ -102,5 +129,37 @@
         /// </summary>
         public bool IsEditOnly { get; set; }
 
+        /// <summary>
+        /// Действует ли направление обмена на текущую дату
+        /// </summary>
+        public bool IsActiveToday()
+        {
+            return IsActiveOn(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Проверяет, что дата снятия с обмена не раньше даты регистрации.
+        /// Если хотя бы одна из дат не задана, период считается согласованным.
+        /// </summary>
+        public bool HasConsistentPeriod()
+        {
+            if (!DateOpen.HasValue || !DateClose.HasValue)
+                return true;
+            return DateClose.Value.Date >= DateOpen.Value.Date;
+        }
+
+        /// <summary>
+        /// Снимает абонента с обмена по направлению с указанной даты.
+        /// С этой даты направление перестает действовать.
+        /// </summary>
+        /// <param name="date">Дата снятия с обмена</param>
+        /// <exception cref="ArgumentOutOfRangeException">дата раньше даты регистрации</exception>
+        public void Close(DateTime date)
+        {
+            if (DateOpen.HasValue && date.Date < DateOpen.Value.Date)
+                throw new ArgumentOutOfRangeException("date", date, "Дата снятия с обмена не может быть раньше даты регистрации");
+            DateClose = date;
+        }
+
     }
 }
